Column lines ignore the graphics size preference. Their line thickness and label font size are the same for Small, Normal and Large, so someone who picks Large for readability still gets thin lines and small labels. Column lines and their text should follow the chosen size like the graphics around them. Normal must look as it does today, and lines must never vanish at Small.

The public SetupSizes turns the option into a thickness offset and a length offset, and the private overload adds one of them to a base. ColumnLineThickness and ColumnLineFontSize are left out of that: they are assigned plain 1 and 16, and the comment above them says they ignore both offsets. Their neighbours do move, for instance MemberThickness is 4 + thick and MemberIntersectionSize is 10 + length. ColumnLineVisual takes both column values from here, so the fixed numbers are what reaches the drawing whichever option the user picks.

The thickness belongs with the existing thickness offset, but its base is only 1. At Small the offset is -1, and a plain 1 + thick gives 0, which would probably make the line disappear. I therefore hold this one size at a minimum of 1. Small then draws column lines exactly as thick as Normal, which I accept, because integer sizes offer nothing between 0 and 1. I do not put a floor under the other sizes: nothing here calls for it, and it would widen the change beyond column lines. The summary of the private overload says no result is clamped, so that sentence has to name the exception.

The font size fits neither existing offset well. The length offset would take 16 to 11 at Small and 26 at Large, which is too wide a swing for a label. The thickness offset would give 15 and 18, which is barely noticeable at the small end. Doubling the thickness offset happens to produce numbers I like, but it would tie text to line weight for no reason a reader could see. A third offset, chosen per option beside the other two, is clearer and can be tuned alone. I pick -2, 0 and 4. The private overload gains a parameter, while the public method keeps its signature, so the call from the main window compiles as it stands.

With Large, the present lines give ColumnLineThickness 1 and ColumnLineFontSize 16; the new ones give 1 + 2 = 3 and 16 + 4 = 20. ColumnLineVisual multiplies the thickness by 1.33, so its column size goes from 1.33 to 3.99. With Small, the thickness stays at 1 because the sum of 0 is raised to the minimum, and the font size drops from 16 to 14. With Normal all three offsets are zero, so the results remain 1 and 16. An option that matches no case reaches none of the offset calls, so the column sizes keep whatever they held before, like the other offset-based sizes.

A test should pin both column values for all three options, with the thickness of 1 at Small as the case most easily broken later. It should also go from Large back to Normal and expect 1 and 16, since these are static values that each call overwrites. One thing still has to be checked: when ColumnLineVisual copies the two values. If it does so only once, a changed preference would probably show on column lines only after that visual is set up again.

@@ -1,7 +1,7 @@
 /*
  * Holds one set of integer drawing sizes (thicknesses, lengths, radii) for the plate graphics,
  * shared by the whole process and derived from a chosen size option. The public SetupSizes picks a
- * thickness offset and a length offset for the option and passes them to the private overload,
+ * thickness, a length and a font offset for the option and passes them to the private overload,
  * which adds the matching offset to a fixed base for nearly every size it assigns. Every property
  * is static with a private setter, so the sizes read zero until SetupSizes has run, and each new
  * call changes them for all readers at once.
@@ -13,25 +13,26 @@
     public static class GraphicSizes
     {
         /// <summary>
-        /// Maps the option to a pair of offsets: the first is added to thickness-like bases, the
-        /// second to length-like bases. For Large, LoadArrowThickness becomes 4 + 2 = 6 and
-        /// LoadArrowLength 40 + 10 = 50. An option that matches no case leaves the offset-based
-        /// sizes as they were, yet the two fixed values below are still set.
+        /// Maps the option to three offsets: the first is added to thickness-like bases, the second
+        /// to length-like bases and the third to the font size base. For Large, LoadArrowThickness
+        /// becomes 4 + 2 = 6, LoadArrowLength 40 + 10 = 50 and ColumnLineFontSize 16 + 4 = 20. An
+        /// option that matches no case leaves the offset-based sizes as they were, yet the two
+        /// fixed values below are still set.
         /// </summary>
         public static void SetupSizes(Sizes option)
         {
             switch (option)
             {
-                // Small shrinks the sizes, for example PointSupportSize 15 - 1 = 14 and
-                // LocalAxisLength 30 - 5 = 25.
+                // Small shrinks the sizes, for example PointSupportSize 15 - 1 = 14,
+                // LocalAxisLength 30 - 5 = 25 and ColumnLineFontSize 16 - 2 = 14.
                 case Sizes.Small:
-                    SetupSizes(-1, -5);
+                    SetupSizes(-1, -5, -2);
                     break;
                 case Sizes.Normal:
-                    SetupSizes(0,  0);
+                    SetupSizes(0,  0,  0);
                     break;
                 case Sizes.Large:
-                    SetupSizes(2, 10);
+                    SetupSizes(2, 10,  4);
                     break;
             }
 
@@ -87,9 +88,9 @@
         /// <summary>
         /// Assigns base plus offset to each size, so the Normal offsets of zero leave every result
         /// equal to its base. Negative offsets lower the small bases too, for example AdornerSize 6
-        /// - 1 = 5 for Small, and no result is clamped.
+        /// - 1 = 5 for Small, and only ColumnLineThickness is held at a minimum.
         /// </summary>
-        private static void SetupSizes(int thick, int length)
+        private static void SetupSizes(int thick, int length, int font)
         {
             AdornerSize            =  6 + thick;
             LocalAxisLength        = 30 + length;
@@ -105,10 +106,10 @@
             LoadPointThickness     =  8 + thick;
             MemberThickness        =  4 + thick;
             MemberIntersectionSize = 10 + length;
-            // These two ignore both offsets, so column lines keep thickness 1 and font size 16 at
-            // every size option.
-            ColumnLineThickness    =  1;
-            ColumnLineFontSize     = 16;
+            // The base of 1 leaves no room for a negative offset, so the thickness stops at 1 and
+            // Small draws column lines as thick as Normal does.
+            ColumnLineThickness    = System.Math.Max(1, 1 + thick);
+            ColumnLineFontSize     = 16 + font;
             MeshSupportSize        = 30 + length;
             MeshSupportThickness   =  4 + thick;
             NodeSupportLength      = 30 + length;
